The in-game settings dialog ignores the device back key. On Android, pressing back while the dialog is open does nothing, so players must find and tap the on-screen control to close it, which feels broken on that platform. The back key (Escape on desktop and in the editor) should close the dialog by default. A scene should also be able to set it in the inspector to either do nothing or leave for the home screen the same way the home button does. A single opening should never act on the key more than once.

The dialog reacts only to explicit calls into it. The toggles receive their click handlers in Start through InitToggle. The two leave buttons call BtnSelectLevelClicked and BackHomeClicked. Show only forwards to base.Show. Nothing in the class reads input, so pressing the hardware back key while the settings are open has no effect. On a phone the player presses back to dismiss a popup by habit, and here the dialog stays open until they tap something.

What I want is a small option on the dialog for what the back key does while it is open. Three behaviours make sense for this dialog. The first is to do nothing, which keeps today's behaviour for any scene that wants it. The second is to close the dialog, and that should be the default since it is what players expect. The third is to go back to the home screen, which mirrors BackHomeClicked. I will express this as a small nested enum with a public field, because that is how this class already exposes configuration: MusicToggle and SoundToggle are public fields filled in from the inspector. A designer can then pick the behaviour on the prefab without touching code.

Unity maps the Android back key to KeyCode.Escape, so a per-frame check of Input.GetKeyDown(KeyCode.Escape) covers the device, the editor and desktop builds together. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I will make the method a private Update. BaseDialog probably declares no Update of its own, since this class overrides Awake, Start and Show but nothing else, and that still has to be checked. A private Update avoids a signature clash either way.

The more delicate part is making sure one opening produces at most one action. GetKeyDown fires once per press, but nothing stops a second press in a later frame. For CloseDialog that would mean calling Hide on a dialog that is already hidden, if the object stays active. For BackHome it would be worse. BackHomeClicked reports Umeng.GA.FailLevel for the current level offset and starts a transition with SceneTransManager, and a second press before the scene unloads would send a duplicate fail event and a second transition. So I will keep a private isOpen flag. Show sets it to true. The back-key handler clears it before acting. BtnSelectLevelClicked and BackHomeClicked also clear it before their Hide, so a back press that arrives during the scene transition after a button tap is ignored too.

I considered relying on Hide deactivating the GameObject, which would stop Update on its own. That is probably how BaseDialog works, but I do not want the correctness of the analytics to depend on it. The flag is cheap and makes the behaviour explicit. One gap remains. If the dialog is closed through a path inside BaseDialog, such as a generic close button, isOpen stays true until the next Show. If Hide does deactivate the object, that causes no harm. If it does not, the worst case is one redundant Hide on a back press, and the next Show resets the flag anyway.

For BackHome I will call BackHomeClicked rather than copying its body. The fail report, the Hide and the transition to SceneType.MainScene then stay in one place, and the key behaves exactly like the button. That method now clears isOpen itself, so the back-key branch does not need to. For CloseDialog the handler clears the flag and calls Hide and nothing else. Closing the settings does not leave the level, so it should not report a failure or touch GlobalVariables.ShowChapterList.

Here is an example with the default. A player opens the dialog, so Show runs and isOpen becomes true, and then presses back. Today nothing happens. With the change, Update sees OnBackKey as CloseDialog, isOpen true and a key-down, so it sets isOpen to false and calls Hide once. A second press in the next frame finds isOpen false and returns at once. Now take a prefab set to BackHome where the player presses back twice quickly. The first press goes through BackHomeClicked, which clears isOpen, hides, sends one FailLevel with the offset of PuzzleManager.currentPuzzle, currentChapter and currentLevel, and starts the MainScene transition. The second press does nothing, so exactly one fail event is recorded.

Nothing callers depend on changes. DialogManager still opens the dialog by DialogType.GameSettingDlg with ShowDialog, the toggle callbacks are untouched, and both button handlers keep their names and their order of Hide, analytics and transition. The only added effect in them is clearing a private flag. The new public field defaults to CloseDialog, so existing prefabs pick up the back-key close without reconfiguration. A prefab that must not react sets the field to None.

A test should pin down a few behaviours. A back key-down after Show calls Hide exactly once under CloseDialog and never calls FailLevel. Under BackHome a single press yields one FailLevel and one TransTo(SceneType.MainScene), and repeated presses add nothing. Under None nothing happens. A back press after BtnSelectLevelClicked has already run triggers neither Hide nor a transition. After a fresh Show the key works again.

@@ -17,6 +17,22 @@
     {
         public CustomToggle MusicToggle;
         public CustomToggle SoundToggle;
+
+        /// <summary>
+        /// What the device back key (Escape in the editor and on desktop) does while this dialog is open.
+        /// </summary>
+        public enum BackKeyAction
+        {
+            None,
+            CloseDialog,
+            BackHome,
+        }
+
+        public BackKeyAction OnBackKey = BackKeyAction.CloseDialog;
+
+        // True from Show until the dialog is closed by the back key or left for another scene,
+        // so a single opening reacts to the back key at most once.
+        private bool isOpen;
 
         public GameSettingDlg()
         {
@@ -40,6 +56,32 @@
         public override void Show()
         {
             base.Show();
+            isOpen = true;
+        }
+
+        private void Update()
+        {
+            if (!isOpen || OnBackKey == BackKeyAction.None)
+            {
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            switch (OnBackKey)
+            {
+                case BackKeyAction.CloseDialog:
+                    isOpen = false;
+                    Hide();
+                    break;
+                case BackKeyAction.BackHome:
+                    // Same path as the home button, which also clears isOpen.
+                    BackHomeClicked();
+                    break;
+            }
         }
 
         /// <summary>
@@ -60,6 +102,7 @@
         }
         public void BtnSelectLevelClicked()
         {
+            isOpen = false;
             Hide();
             // For analytic, if select a new level before already fail a level, record a fail event.
             Umeng.GA.FailLevel(PuzzleManager.GetPuzzleLevelOffset(PuzzleManager.currentPuzzle, PuzzleManager.currentChapter, PuzzleManager.currentLevel).ToString ());
@@ -74,6 +117,7 @@
 
         public void BackHomeClicked()
         {
+            isOpen = false;
             Hide();
             // For analytic, if select a new level before already fail a level, record a fail event.
             Umeng.GA.FailLevel(PuzzleManager.GetPuzzleLevelOffset(PuzzleManager.currentPuzzle, PuzzleManager.currentChapter, PuzzleManager.currentLevel).ToString());
